The title screen asks the service whether it is ready exactly once, at the moment the loading bar fills. If the connection is still being set up at that instant, the player gets the no-network alert even though the service would be ready a moment later. Retry is also slow and rigid: it always waits a fixed three seconds and then checks only once. The title screen should instead keep waiting for the service for a short time, showing the checking indicator. It should switch to the game as soon as the service is ready, and show the alert only if it never becomes ready in that time. Retry should behave the same way.

Today, `Update` fills the progress bar with the smaller of the tween value and the real load progress. The first frame where that value reaches 1 sets `_loadFinished` and calls `CheckAndLoadGameScene`. That method asks `GartaLioClient.CoreApi.IsServiceReady()` a single time. If the answer is yes, it allows scene activation. If not, it turns on `_objAlertNoNetwork`. Either way it hides `_objCheckNetwork`. So the verdict rests on one sample taken at a moment decided by the loading bar, not by the network. The tween runs from 0 to 1.1 over one second, which means the check can happen about a second after the scene starts. That is very likely before a client has finished connecting, so a perfectly healthy start can end in the alert.

Retry has the mirror problem. `OnAlertNoNetworkBtnRetryClick` hides the alert, shows the checking indicator, and calls `Invoke("CheckAndLoadGameScene", 3)`. The player always waits the full three seconds, even if the service came up a moment after the click, and the result is again a single sample. The call also finds the method through a string, which the existing comment already warns about: renaming the method would silently break retries.

What I want is one routine that waits for readiness with a deadline. It polls `IsServiceReady()` at a short interval while `_objCheckNetwork` is visible. It allows scene activation the moment the answer is yes. Once the deadline passes without success, it hides the indicator and shows the alert. The first check after the bar fills and every retry both go through this routine, with different time limits. A coroutine fits, because the file already drives the scene load with one (`LoadGameSceneAsync`), and `IEnumerator` and `UnityEngine` are already imported.

The code suggests an alternative: keep `Invoke` and have `CheckAndLoadGameScene` reschedule itself until some counter runs out. That keeps the string-based lookup and spreads the state over a counter field and repeated `Invoke` calls. A coroutine keeps the deadline in a local variable, can be stopped cleanly, and removes the fragile name lookup altogether. I also considered simply holding the bar below full until the service is ready. That would mix two unrelated kinds of progress, and it would give no path to the alert, so I keep the bar as it is.

I will add a small `StartServiceCheck(float timeout)` that stops any check already running before starting a new one, tracked in a `_serviceCheck` field. The retry button is hidden while a check runs, so two overlapping checks should not normally happen. Still, stopping the previous one makes sure two routines can never race, for example over who shows the alert. The coroutine hides the alert and shows the indicator at its start. That lets the retry handler shrink to a single call, and it keeps the indicator visible during the very first wait as well. The indicator was probably already active in the scene before the first check, since the present code hides it there, so turning it on again is harmless. On every way out of the routine, the indicator is hidden, as it is today.

For timing I use `Time.unscaledTime` and `WaitForSecondsRealtime`, so a changed time scale cannot stretch or freeze the wait. The limits become named constants: 5 seconds for the first check, 3 seconds for a retry, and a 0.25-second poll interval. The 3 seconds keep the retry window the same length as the current delay. The loop asks for readiness before it compares against the deadline, so the service always gets one last check before the alert appears. A service that is ready right away is detected on the first pass, with no wait, which matches the immediate switch the code does today.

Two examples. Suppose the service becomes ready 1.2 seconds after the bar fills. Today the check at time 0 fails, the alert shows, and the player must press retry and then wait 3 more seconds. With the new routine, the polls at 0, 0.25, … 1.0 fail, the poll at about 1.25 succeeds, and the scene activates with no alert. Now suppose the service never comes up. Today the alert appears at once. With the new routine, the indicator stays visible and the alert appears at the first poll after 5 seconds. After that, a retry checks immediately instead of only after 3 seconds, and gives up after about 3 seconds if the service is still unavailable.

A few things must not change. `_loadFinished` still makes `Update` start the check only once. `OnAlertNoNetworkBtnRetryClick` keeps its public name and signature, because it is most likely bound to the alert's button in the scene. `LoadGameSceneAsync` and the activation through `allowSceneActivation` stay as they are. Callers elsewhere only load the title scene by name or register it, and neither depends on any of this. The comment about renaming `CheckAndLoadGameScene` becomes false once that method is gone, so it goes away. The file header describes the single check and the three-second retry, and it needs rewriting to describe the waiting with a deadline.

A test should pin down a few cases. With the service reported ready from the start, filling the bar activates the scene in the same frame and never shows the alert. With readiness switched on after one second, the alert never appears and activation happens within one poll interval. With readiness never reported, the alert appears only after the first-check limit, with the indicator hidden. Pressing retry then shows the indicator again, and it either activates the scene as soon as readiness turns true or shows the alert after the retry limit. Pressing retry twice in a row should leave only one running check.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen. It preloads GameScene in the background with activation held back, and
  * fills a progress bar capped by both a one-second tween and the real load progress. Once the bar
- * is full, it switches scenes only if the service reports ready; otherwise it shows a no-network
- * alert whose retry button checks again after three seconds. The _loadFinished flag makes Update
- * trigger the check only once, so later checks come only from retry.
+ * is full, it keeps polling the service while the check-network indicator is shown, and switches
+ * scenes as soon as the service reports ready. If the service is still not ready when the time
+ * limit runs out, it shows a no-network alert whose retry button starts the same polling again
+ * with a shorter limit. The _loadFinished flag makes Update start the first check only once, so
+ * later checks come only from retry.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,16 @@
         private Transform _objAlertNoNetwork;
         private Transform _objCheckNetwork;
 
+        // How long to keep waiting for the service before showing the no-network alert.
+        private const float FirstCheckTimeout = 5f;
+        private const float RetryCheckTimeout = 3f;
+        private const float CheckInterval = 0.25f;
+
         private AsyncOperation _gameSceneLoader;
         private PoorTween _tweenLoading;
 
         private bool _loadFinished;
+        private Coroutine _serviceCheck;
 
         private void Awake()
         {
@@ -63,30 +71,46 @@
             if (_loadFinished || progress < 1) return;
 
             _loadFinished = true;
-            CheckAndLoadGameScene();
+            StartServiceCheck(FirstCheckTimeout);
         }
 
-        private void CheckAndLoadGameScene()
+        private void StartServiceCheck(float timeout)
         {
-            if (GartaLioClient.CoreApi.IsServiceReady())
+            if (_serviceCheck != null)
             {
-                _gameSceneLoader.allowSceneActivation = true;
+                StopCoroutine(_serviceCheck);
             }
-            else
+
+            _serviceCheck = StartCoroutine(WaitForServiceAndLoadGameScene(timeout));
+        }
+
+        private IEnumerator WaitForServiceAndLoadGameScene(float timeout)
+        {
+            _objAlertNoNetwork.gameObject.SetActive(false);
+            _objCheckNetwork.gameObject.SetActive(true);
+
+            var deadline = Time.unscaledTime + timeout;
+            while (!GartaLioClient.CoreApi.IsServiceReady())
             {
-                _objAlertNoNetwork.gameObject.SetActive(true);
+                if (Time.unscaledTime >= deadline)
+                {
+                    _objCheckNetwork.gameObject.SetActive(false);
+                    _objAlertNoNetwork.gameObject.SetActive(true);
+                    _serviceCheck = null;
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(CheckInterval);
             }
 
             _objCheckNetwork.gameObject.SetActive(false);
+            _serviceCheck = null;
+            _gameSceneLoader.allowSceneActivation = true;
         }
 
         public void OnAlertNoNetworkBtnRetryClick()
         {
-            _objAlertNoNetwork.gameObject.SetActive(false);
-            _objCheckNetwork.gameObject.SetActive(true);
-            // Invoke finds the method by its name string, so renaming CheckAndLoadGameScene would
-            // stop retries without any compile error.
-            Invoke("CheckAndLoadGameScene", 3);
+            StartServiceCheck(RetryCheckTimeout);
         }
     }
 }
